A building stage can hold the same item in several rarities. The views show one entry per item name, but the only item state they can ask for is that of a single wrapper. If the entry shown is already unlocked while another rarity of it is ready to unlock, the entry says Unlocked although the stage as a whole says ReadyToUnlock, so the player cannot see which item to open.

Offer, for an item's unique id, one state covering all its rarities, for trainings and tactic items alike, ranked as the stage state is. Existing state results must stay the same.

The class answers two state questions today. GetState with an id finds one wrapper and returns that wrapper's own ItemFreischaltungState. GetState without arguments looks at every wrapper in both lists and returns one state for the stage. Between the two there is a level nobody can ask about: one item, in all the rarities the stage offers it in.

That level matters because of how the entries are presented. The header comment says the distinct getters reduce each list to one wrapper per item name, and the upgrade view and the building view iterate those reduced lists. The trainings card then asks GetState with the UniqueId of its wrapper. If the reduced entry stands for several rarities, the id lookup still speaks for one of them only, and the others are silently ignored.

Take a trainings item in two rarities, id "a0" with state Unlocked and id "a2" with state ReadyToUnlock, both under the same name, and no tactic items. GetState("a0") returns Unlocked, because the first wrapper with that id decides. GetState() returns ReadyToUnlock, because its first check finds "a2". If the entry on screen is "a0", the stage calls for attention and no entry explains why. With the new lines, GetStateAcrossRarities("a0") collects both states and returns ReadyToUnlock, and asking with "a2" gives the same answer.

I do not want to solve this by changing what GetState with an id returns. Its contract is the state of exactly that wrapper, and the animator image config relies on it as well as the trainings card. A screen that shows a particular rarity needs precisely that answer. So the wider question gets its own public method, and callers move over where they show a collapsed entry. That switch in the views is a separate step; until it happens the screens look as they do now.

The new method takes a unique id and not a name. Callers already hold the id when they ask for a state, so replacing one call with the other needs nothing new from them. An id also settles which kind of item is meant. With a bare name, a trainings item and a tactic item that happen to share it would be mixed together, and there would be no way to say which one was wanted. Once the id has picked a wrapper, only wrappers from the same list with the same Name contribute.

The ranking is the part I care most about keeping single. GetState() spells it out as three pairs of Any checks: ReadyToUnlock over both lists, then Locked, then Unlocked, with None at the end. Writing that sequence again for one item, and once per kind, would leave several copies that have to agree. If they drift, the entry and the stage contradict each other again, which is the very problem I am solving. So the order moves into one static array, StatePriority, and a small CombineStates walks it and returns the first state that occurs among the states it is given.

For the stage, GetState() becomes a call to CombineStates over the trainings states followed by the tactic states. The result is the same for every mix. One locked trainings item plus one ready tactic item gave ReadyToUnlock through the first pair of checks; now the combined sequence is Locked, ReadyToUnlock, and ReadyToUnlock is first in the array, so it wins. Two empty lists matched none of the checks and gave None; now nothing from the array is found and DefaultIfEmpty supplies None. A wrapper whose state is None still has no influence, since None is not in the array.

I name None explicitly as the fallback because FirstOrDefault on the array would return the enum's zero value. That is probably None, but the enum is declared elsewhere and the result should not hang on its numbering. The states go in as a lazy sequence and are scanned at most once per ranked state, which is about the work the Any checks do now, on lists that are surely short.

There is one narrow difference. The old first check could stop at a ready trainings item without ever touching the tactic list, so a tactic list set to null went unnoticed in that single situation, while in every other one it threw. Now it always throws. The repository that builds stages creates the object and adds to its lists, so I do not regard null as a supported value and add no handling for it.

The lookup by id is now needed in two methods, so I give it one private finder per kind and let GetState with an id use them too. The tactic list is still searched first in both methods, so an id that occurs in both lists resolves to the same kind whichever question is asked, and an id in neither gives None in both. I leave the finders as two plain methods: a generic version would need a common base type or several delegates, and that is more machinery than two one-line bodies deserve. The disabled check at the end compares against None, and I leave it alone, since it is about whether an item counts as disabled and not about rarities.

Tests should pin the case from above: "a0" Unlocked and "a2" ReadyToUnlock under one name, where the new method gives ReadyToUnlock for either id and GetState("a0") stays Unlocked. The same pair belongs in the tactic list too, because that branch is separate code. A Locked and an Unlocked rarity must give Locked, which fixes the middle of the ranking.

Further cases guard the boundaries. A ready item under a different name must not leak into the result, nor may a tactic item that shares the name of the trainings item asked about. An unknown id must give None. For the stage, one test per ranked state, plus empty lists and a mix spread across both lists, is enough to show that moving the order into the array leaves its answers as they are.

@@ -1,8 +1,8 @@
 /*
  * Gathers the trainings-item and tactic-item reward wrappers of one building stage and derives
  * unlock states from them. Both lists start empty. The distinct getters reduce each list to one
- * wrapper per item name, while the state getters either look up one item by unique id or fold all
- * wrappers into a single state by fixed priority.
+ * wrapper per item name, while the state getters look up one item by unique id, fold all rarities
+ * of that item, or fold all wrappers of the stage into a single state by one fixed priority.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 {
 	public class RewardGebaeudeStufeItem
 	{
+		// Ranking used wherever several wrappers are folded into one state; the first entry that
+		// occurs among them wins. None is left out because it is the result when nothing matches.
+		private static readonly ItemFreischaltungState[] StatePriority =
+		{
+			ItemFreischaltungState.ReadyToUnlock,
+			ItemFreischaltungState.Locked,
+			ItemFreischaltungState.Unlocked
+		};
+
 		public RewardGebaeudeStufeItem()
 		{
 			TrainingsitemRewardWrappers = new List<TrainingsitemRewardWrapper>();
@@ -53,18 +62,44 @@
 		{
 			// Tactic wrappers are searched first, so if a unique id occurs in both lists the
 			// tactic wrapper's state is returned; an id in neither list gives None.
-			var taktikItemWrapper = this.TaktikItemRewardWrappers.FirstOrDefault(x => x.Entity.Entity.UniqueId == itemUniqueId);
+			var taktikItemWrapper = this.FindTaktikItemWrapper(itemUniqueId);
 
 			if (taktikItemWrapper != null)
 			{
 				return taktikItemWrapper.ItemFreischaltungState;
 			}
 
-			var trainingsitemRewardWrapper = this.TrainingsitemRewardWrappers.FirstOrDefault(x => x.Entity.Entity.UniqueId == itemUniqueId);
+			var trainingsitemRewardWrapper = this.FindTrainingsitemWrapper(itemUniqueId);
 
 			if (trainingsitemRewardWrapper != null)
 			{
 				return trainingsitemRewardWrapper.ItemFreischaltungState;
+			}
+
+			return ItemFreischaltungState.None;
+		}
+
+		public ItemFreischaltungState GetStateAcrossRarities(String itemUniqueId)
+		{
+			// The id picks the item, then all wrappers of the same kind and name contribute; an
+			// unlocked rarity 0 plus a ready rarity 2 gives ReadyToUnlock. Tactic wrappers are
+			// searched first, and an id in neither list gives None.
+			var taktikItemWrapper = this.FindTaktikItemWrapper(itemUniqueId);
+
+			if (taktikItemWrapper != null)
+			{
+				return CombineStates(this.TaktikItemRewardWrappers
+					.Where(x => x.Entity.Entity.Name == taktikItemWrapper.Entity.Entity.Name)
+					.Select(x => x.ItemFreischaltungState));
+			}
+
+			var trainingsitemRewardWrapper = this.FindTrainingsitemWrapper(itemUniqueId);
+
+			if (trainingsitemRewardWrapper != null)
+			{
+				return CombineStates(this.TrainingsitemRewardWrappers
+					.Where(x => x.Entity.Entity.Name == trainingsitemRewardWrapper.Entity.Entity.Name)
+					.Select(x => x.ItemFreischaltungState));
 			}
 
 			return ItemFreischaltungState.None;
@@ -75,31 +110,8 @@
 			// Priority is ReadyToUnlock, then Locked, then Unlocked, each checked across both
 			// lists; one locked trainings item plus one ready tactic item gives ReadyToUnlock, and
 			// empty lists give None.
-			Boolean hasReadyToUnlockItems = this.TrainingsitemRewardWrappers.Any(x => x.ItemFreischaltungState == ItemFreischaltungState.ReadyToUnlock);
-			hasReadyToUnlockItems = hasReadyToUnlockItems || this.TaktikItemRewardWrappers.Any(x => x.ItemFreischaltungState == ItemFreischaltungState.ReadyToUnlock);
-
-			if (hasReadyToUnlockItems)
-			{
-				return ItemFreischaltungState.ReadyToUnlock;
-			}
-
-			Boolean hasLockedItems = this.TrainingsitemRewardWrappers.Any(x => x.ItemFreischaltungState == ItemFreischaltungState.Locked);
-			hasLockedItems = hasLockedItems || this.TaktikItemRewardWrappers.Any(x => x.ItemFreischaltungState == ItemFreischaltungState.Locked);
-
-			if (hasLockedItems)
-			{
-				return ItemFreischaltungState.Locked;
-			}
-
-			Boolean hasUnlockedItems = this.TrainingsitemRewardWrappers.Any(x => x.ItemFreischaltungState == ItemFreischaltungState.Unlocked);
-			hasUnlockedItems = hasUnlockedItems || this.TaktikItemRewardWrappers.Any(x => x.ItemFreischaltungState == ItemFreischaltungState.Unlocked);
-
-			if (hasUnlockedItems)
-			{
-				return ItemFreischaltungState.Unlocked;
-			}
-
-			return ItemFreischaltungState.None;
+			return CombineStates(this.TrainingsitemRewardWrappers.Select(x => x.ItemFreischaltungState)
+				.Concat(this.TaktikItemRewardWrappers.Select(x => x.ItemFreischaltungState)));
 		}
 
 		public Boolean IsItemDisabled(String uniqueId)
@@ -110,5 +122,20 @@
 			// wrapper whose own state is None.
 			return itemFreischaltungState == ItemFreischaltungState.None || itemFreischaltungState == ItemFreischaltungState.None;
 		}
+
+		private TaktikItemRewardWrapper FindTaktikItemWrapper(String itemUniqueId)
+		{
+			return this.TaktikItemRewardWrappers.FirstOrDefault(x => x.Entity.Entity.UniqueId == itemUniqueId);
+		}
+
+		private TrainingsitemRewardWrapper FindTrainingsitemWrapper(String itemUniqueId)
+		{
+			return this.TrainingsitemRewardWrappers.FirstOrDefault(x => x.Entity.Entity.UniqueId == itemUniqueId);
+		}
+
+		private static ItemFreischaltungState CombineStates(IEnumerable<ItemFreischaltungState> states)
+		{
+			return StatePriority.Where(x => states.Contains(x)).DefaultIfEmpty(ItemFreischaltungState.None).First();
+		}
 	}
 }
